GetFinishedReportSuccess.LastFinishedRecordCreateTime is nullable but never returns null. A reply that carries no creation time reads as DateTime.MinValue, which looks like a real timestamp. It should read as "no last finished record", so callers can tell a missing time from a real one.

The message binds CreateDateTime, a non-nullable DateTime, to the CreateTime tag. LastFinishedRecordCreateTime wraps it as a DateTime? through a plain getter that returns CreateDateTime. The nullable return type suggests callers may get "no value", but they never do. If the reply leaves CreateTime unset, the property still holds default(DateTime), and the wrapper returns DateTime.MinValue boxed as a value. A caller that checks HasValue, or uses the result as a "since" marker for the next query, gets a date in year 1 instead of learning that there is none. The property comment states this flaw outright.

One option is to make CreateDateTime itself a DateTime?. That changes the type the MessageMember binding reads and writes, so it could affect how the CreateTime field is encoded. I keep that property and the wire format as they are. The fix belongs in the derived accessor: it returns null when CreateDateTime equals default(DateTime) and returns the value otherwise. A real server timestamp is never year 1, so treating that exact value as "unset" loses nothing.

DateTime equality compares ticks only and ignores Kind. So a MinValue that carries a Utc or Local kind also maps to null, which is what I want. Any value one tick above MinValue is returned unchanged. CreateDateTime and the Reports list behave exactly as before. Only the derived property's result changes, and only for the unset case.

The class is internal, so any caller that leaned on MinValue is in this assembly. The class summary and the property comment must now describe the null case, because the current property comment says it never returns null. A test should pin three cases: a message with no CreateTime gives a LastFinishedRecordCreateTime with HasValue false; a message with 2020-05-01 10:00 gives exactly that value; and DateTime.MinValue with Utc kind also gives null.

For example, an unassigned CreateDateTime today yields 0001-01-01 00:00:00 and will yield null. A CreateDateTime of 2020-05-01 10:00 yields 2020-05-01 10:00 both before and after the fix.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Being internal, only this assembly can use it. It carries a creation time plus the same
-    /// Reports/ReportInfo list tag pair that GetReportsSuccess uses.
+    /// Reports/ReportInfo list tag pair that GetReportsSuccess uses. A reply without a creation
+    /// time reports no last finished record rather than DateTime.MinValue.
     /// </summary>
     [MessageClass(ReportTagId.GetFinishedReportSuccess)]
     internal class GetFinishedReportSuccess :DictionaryMessage
@@ -55,10 +56,21 @@
         public IReadOnlyList<ReportInfoMessage> Reports { get; set; }
 
         /// <summary>
-        /// Wraps the non-nullable CreateDateTime, so this never returns null. If the field is never
-        /// assigned it reads as default(DateTime), which is DateTime.MinValue.
-        /// </summary>
-        public DateTime? LastFinishedRecordCreateTime { get { return CreateDateTime; } }
+        /// Wraps the non-nullable CreateDateTime. If the field is never assigned it still holds
+        /// default(DateTime), which is DateTime.MinValue; that case reads as null so callers can
+        /// tell a missing creation time from a real one. Otherwise CreateDateTime is returned.
+        /// </summary>
+        public DateTime? LastFinishedRecordCreateTime
+        {
+            get
+            {
+                if (CreateDateTime == default(DateTime))
+                {
+                    return null;
+                }
+                return CreateDateTime;
+            }
+        }
 
         public new static GetFinishedReportSuccess Convert(Message message)
         {
